The stand-in state tests only cover the cases where data is present and everything works once. Nothing checks that repeated Facebook logins keep each friend only once, or that a promotion with no waiting reward shows up on the first login. Nothing checks that a Play Games data file with no requests leaves the game quiet when the app returns. These are the common everyday states of the platform files. Regressions in them would slip through unnoticed.

The fixture-backed tests each prove one positive path. The Facebook test logs in, adds a friend "fb-ann" through both `server.AddFacebookFriend` and `HSPUnityPluginController.stubAddMember`, relogs once and uses `Assert.Contains` to check that Ann is in `_UD.I.appFriendUserList` with a best score of 500. The promotion test writes a state file that holds both a promotion and a waiting reward for member 4100000001. It checks that the reward is announced first and that the promotion only appears after `Boot.Relogin()`. The Play Games test writes one gift with RequestType 1 and checks the heart popup text.

What is missing is the neighbour of each of these cases. `Assert.Contains` passes just as happily if Ann is in the list twice. A second relogin is exactly where a friend list that gets appended to instead of rebuilt would double up. The promotion test shows the reward-before-promotion ordering, but it never shows the promotion reaching the game on the very first login when no reward is waiting. That is probably the usual state on a device. The Play Games test shows that a gift produces a popup, but not that an empty request list produces none. A handler that pops a confirm dialog regardless would still pass.

I am adding three new cases rather than changing the existing ones, so every current check stays as strict as it is. The friend case uses the same calls as the first test. It logs in with Facebook, registers Ann with score 500, relogs twice and asserts `Assert.Single` for Ann with that score. It also asserts that the Facebook ID is still the one `server.FacebookLogin` returned. With the present code the only assertion on the friend list is containment, so a list holding [Ann, Ann] passes. Under the new case, the same list fails. I keep a single friend so I do not have to guess what the third argument of `stubAddMember` means for a second member.

The promotion case writes a state file with only `"promotion": { "rewardCode": "coin", "rewardValue": "50" }` and no `promotionRewards`. After `Boot.WaitForLobby()` it expects no "promotion reward given to member" line in `StubEngine.Log`. It also expects `ExistPromotion()` to be true and the reward value to be "50". The existing comment says the waiting reward is used up first and the promotion only comes on the next login. So with nothing waiting, the promotion is probably found on the first login, and this case pins that down. Using "50" instead of "100" keeps the assertion from passing on a value left over from the other test's file.

The Play Games case writes `{ "IncomingRequests": [ ] }` into `playgames.json`. It then sends the app to the background with `StubEngine.Background(1)`. It asserts that `StubEngine.RunUntil` waiting for `obj_ConfirmPopup` returns false within the same 60 that the gift test allows. Today, if the return handler always opened a confirm popup, the gift test would still pass because it only checks that a popup appears and what its text says. With this case, such a handler fails.

Edge cases are handled by the tests themselves. Each one starts the game fresh through `Boot.Start()` or `Boot.ToLobby()`, and each one that needs a file writes its own, so the order the tests run in does not matter. The empty-request case relies on `RunUntil` returning false when the condition never holds. The existing `Assert.True` around it shows it returns a bool. No production code changes. No imports are needed, since `File`, `Path`, `Assert` and the stubs are already in use.

@@ -28,6 +28,21 @@
 	}
 
 	[Fact]
+	public void RepeatedFacebookLoginsKeepEachFriendOnce()
+	{
+		Boot.Start();
+		_LD.I.SetType_HspLType(HSPCore.HSPLoginType.FACEBOOK);
+		Boot.WaitForLobby();
+		FacebookUser me = server.FacebookLogin(HSPCore.GetInstance().GetOAuthAccessToken());
+		server.AddFacebookFriend(me.Id, "fb-ann", "Ann");
+		HSPUnityPluginController.stubAddMember("FACEBOOK", "fb-ann", 1, 500, "{\"fbID\":\"fb-ann\",\"fbnick\":\"Ann\"}");
+		Boot.Relogin();
+		Boot.Relogin();
+		Assert.Equal(me.Id, _UD.I.localUserData.fb_Data.fb_ID);
+		Assert.Single(_UD.I.appFriendUserList, u => u.fb_Data.fb_nick == "Ann" && u.hsp_bestScore == 500);
+	}
+
+	[Fact]
 	public void PromotionRewardThenPromotionFromTheStateFile()
 	{
 		Boot.Start();
@@ -44,6 +59,20 @@
 	}
 
 	[Fact]
+	public void PromotionWithoutWaitingRewardComesOnTheFirstLogin()
+	{
+		Boot.Start();
+		string file = Path.Combine(StubEngine.PersistentDataPath, "hsp-platform.json");
+		File.WriteAllText(file, "{ \"promotion\": { \"rewardCode\": \"coin\", \"rewardValue\": \"50\" } }");
+		HSPUnityPluginController.stubKeepState(file);
+		Boot.WaitForLobby();
+		// Nothing is waiting, so no reward is told and the promotion is there at once.
+		Assert.DoesNotContain("HSP platform: promotion reward given to member", StubEngine.Log);
+		Assert.True(Promotion.Instance.ExistPromotion());
+		Assert.Equal("50", Promotion.Instance.GetPromotion().GetRewardValue());
+	}
+
+	[Fact]
 	public void PlayGamesGiftWrittenInTheDataFolderComesWhenTheAppReturns()
 	{
 		Boot.ToLobby();
@@ -54,4 +83,14 @@
 		string text = StubEngine.Find("label_ConfirmPopup").GetComponent<UILabel>().text;
 		Assert.Equal("[A85300]" + _IDM.I.getString("msg_youreceived") + "+1 " + _IDM.I.getString("HEART") + "![-]", text);
 	}
+
+	[Fact]
+	public void PlayGamesFileWithoutRequestsBringsNoPopupWhenTheAppReturns()
+	{
+		Boot.ToLobby();
+		string file = Path.Combine(StubEngine.PersistentDataPath, "playgames.json");
+		File.WriteAllText(file, "{ \"IncomingRequests\": [ ] }");
+		StubEngine.Background(1);
+		Assert.False(StubEngine.RunUntil(() => StubEngine.Find("obj_ConfirmPopup") != null, 60));
+	}
 }
